When a ball enters a goal that has no owning team, or when there is no game mode or score keeper, nothing scores and nothing says why. Such a setup mistake should give a readable warning naming the goal, without flooding the console. Ordinary non-scoring entries should stay silent.

After the ball records the zone, two combined conditions decide whether to give up. The first returns when canReceiveScore is false, when owningTeam is null or when rwGameMode.Instance is missing; the second returns when keep is null or is not playing. They mix two kinds of case. A closed zone and a paused score keeper are normal play, while a missing team, game mode or score keeper means the scene is wired wrongly. All five end in the same silent return, so a broken goal looks just like one that is waiting for the next round.

I want to split the normal cases from the faulty ones and warn only for the latter, keeping the order of the checks and every return. Throwing would be too harsh: a goal without a team is a state the program already allows for, since rwGoalObject tests owningZone.owningTeam for null. A warning with the zone as its context object lets someone click through to the goal in the editor. I leave the fallback from scoreKeep to the game mode's ScoreKeeper alone, so a zone with no keeper of its own is no fault as long as the game mode supplies one.

A ball can bounce in a goal many times, so warning on each entry would bury the console. A plain flag would stop that, but it would also hide a second fault that appears once the first is cured. Remembering the last reported text handles both: the same problem in a row is reported once, a different one is reported again. A scene that deliberately runs goals without a game mode, if there is one, will now show one warning per goal that a ball enters; that still has to be checked.

Take an open zone named GoalA with owningTeam null. Today a ball enters and the method returns with no output; afterwards it still returns without scoring, but the console shows "GoalA cannot score a ball: it has no owning team", and a second ball adds nothing. With canReceiveScore false the same zone stays silent, as it does now. A test should pin down both of these, the missing score keeper, and that a keeper with IsPlaying false produces no warning.

@@ -16,6 +16,7 @@
     protected rwScoreKeep scoreKeep;
     protected bool canReceiveScore = true;
     protected bool isWinning;
+    private string lastSetupProblem;
 
     protected override void OnStart()
     {
@@ -63,12 +64,22 @@
 
         ball.AddScoreZoneTouched(this);
 
-        if (!canReceiveScore || owningTeam == null || !rwGameMode.Instance)
+        if (!canReceiveScore)
         {
             return;
         }
+        if (owningTeam == null || !rwGameMode.Instance)
+        {
+            ReportSetupProblem(owningTeam == null ? "it has no owning team" : "there is no game mode");
+            return;
+        }
         rwScoreKeep keep = scoreKeep ? scoreKeep : rwGameMode.Instance.ScoreKeeper;
-        if (keep == null || !keep.IsPlaying)
+        if (keep == null)
+        {
+            ReportSetupProblem("there is no score keeper");
+            return;
+        }
+        if (!keep.IsPlaying)
         {
             return;
         }
@@ -100,4 +111,14 @@
 
         ball.DestroySelf();
     }
+
+    // Warns once per problem, as a ball can enter the same goal many times.
+    private void ReportSetupProblem(string problem)
+    {
+        if (problem != lastSetupProblem)
+        {
+            lastSetupProblem = problem;
+            Debug.LogWarning(name + " cannot score a ball: " + problem, this);
+        }
+    }
 }
